The auto-picker tests only cover probes that finish by themselves, either quickly or at once with -1. Nothing checks that the time limits actually end a run: that a probe which hangs until cancelled cannot stall the pick past the budget, or that one quick answer settles the pick after the grace period instead of the full budget. Title cleanup also has only one flag case. These limits are what keep connecting responsive, so the tests should hold them.

In AutoPickerTakesTheFastestAnswerElseTheFallbackOrder, every probe either completes after a fixed delay or returns -1 at once through Task.FromResult. Each probe therefore finishes on its own, so the test would still pass if RunAsync ignored budgetMs and graceMs and simply awaited every probe to the end. The timing contract, which is the reason those two parameters exist, is not checked at all. A real probe to a dead host is the case that matters. It hangs until it is cancelled, and a picker that waits for it leaves the user staring at a spinner.

I want a separate test that drives RunAsync with probes that never answer by themselves. Each one awaits Task.Delay(Timeout.Infinite, ct), catches the OperationCanceledException and returns -1. I catch inside the probe so the test depends only on the budget cancelling the token. It does not depend on how RunAsync treats probes that throw. With manual set to AutoPicker.Key(b) and no lastAuto, the existing NoAnswer case already shows that the fallback order gives b. The new run should give b as well, with Fallback set, and it should finish well inside a generous 3000 ms bound while budgetMs is 400. Today nothing would notice if that run lasted indefinitely.

The second half of the same test covers the grace period. Probe a answers 50 after a 50 ms delay and probe b hangs. With budgetMs: 3000 and graceMs: 100, the existing comment about answers arriving "inside the grace period" implies the run ends roughly 100 ms after the first answer. I expect pick a with Ms 50 and Fallback false, and an elapsed time under 2000 ms. That is far from the 3000 ms budget and still loose enough for a slow CI machine. A picker that waited out the whole budget would take about 3000 ms and fail. Stopwatch needs System.Diagnostics, so that using goes at the top of the file.

I considered folding these cases into the existing test by changing the probe lambda. That would muddy a test that now reads cleanly as "fastest wins, else fallback order". A separate method also keeps the slow timing paths from being tangled with the exact result values asserted there.

For titles, the only case now is "🇩🇪 | Берлин", where both a flag and a separator are present. The comment says the title loses the flag and the separator next to it. The plain "🇩🇪 Берлин" form with no separator should also give "Берлин", and DetectCountry already treats that form as the usual one. A name without a flag, such as "Fast VPN", must come back unchanged, so that stripping never eats ordinary leading text.

The tests should pin down these points. The budget alone ends a run of hanging probes and still returns the fallback pick with Fallback true. One real answer plus a hanging probe ends after the grace period with that answer as the pick. Title cleanup handles the flag without a separator and leaves names without a flag alone. No existing assertion changes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VpnClient;
 using Xunit;
 
@@ -21,6 +22,8 @@
         Assert.Null(CardArt.DetectCountry("Fast VPN"));
         // The flag is drawn apart: the title loses it and the separator beside it.
         Assert.Equal("Берлин", Vless("🇩🇪 | Берлин", "x").Title);
+        Assert.Equal("Берлин", Vless("🇩🇪 Берлин", "y").Title);
+        Assert.Equal("Fast VPN", Vless("Fast VPN", "z").Title);
     }
 
     [Fact]
@@ -44,4 +47,34 @@
         Assert.Same(b, await NoAnswer(AutoPicker.Key(b), null));
         Assert.Same(a, await NoAnswer(null, "v:gone@nowhere:1/tcp/"));
     }
+
+    [Fact]
+    public async Task AutoPickerIsBoundByBudgetAndGraceWhenProbesHang()
+    {
+        IServerItem a = Vless("A", "a.example"), b = Awg("B", "garvebex-0000000b");
+        var items = new List<IServerItem> { a, b };
+        async Task<int> Hang(CancellationToken ct)
+        {
+            try { await Task.Delay(Timeout.Infinite, ct); }
+            catch (OperationCanceledException) { }
+            return -1;
+        }
+
+        // Nobody answers: only the budget can end the run, and the fallback order decides.
+        var clock = Stopwatch.StartNew();
+        var (pick, _, _) = await AutoPicker.RunAsync(items, (_, ct) => Hang(ct), AutoPicker.Key(b), null, budgetMs: 400, graceMs: 100);
+        Assert.True(clock.ElapsedMilliseconds < 3000, $"took {clock.ElapsedMilliseconds} ms");
+        Assert.Same(b, pick!.Item);
+        Assert.True(pick.Fallback);
+
+        // A answers quickly while B hangs: the grace period, not the budget, ends the run.
+        clock.Restart();
+        (pick, _, _) = await AutoPicker.RunAsync(items,
+            async (item, ct) => { if (item != a) return await Hang(ct); await Task.Delay(50, ct); return 50; },
+            null, null, budgetMs: 3000, graceMs: 100);
+        Assert.True(clock.ElapsedMilliseconds < 2000, $"took {clock.ElapsedMilliseconds} ms");
+        Assert.Same(a, pick!.Item);
+        Assert.Equal(50, pick.Ms);
+        Assert.False(pick.Fallback);
+    }
 }
